The clan info panel decides most of what it shows once, when a clan is opened, and goes stale while it stays open. When members join, leave or change role, or the clan levels up, the panel should follow. Join, leave, edit, boosts and back should match the player's current membership and role. The count should be right for a clan with no members, and a member shown again should keep their place. A join or leave should be checked again on confirmation, and sent only if still allowed. An open boosts view should show a newly reached level.

The panel has two ways of changing. InitClanInfo fills everything in, and ClanManager then calls AddMemberItem, RemoveMemberItem and UpdateItemRole as server answers arrive. The first path knows about the buttons and the second does not. Join, leave, edit, boosts and back are switched by SetActive calls inside InitClanInfo only, from values that are locals or parameters there, so the later calls have nothing to re-evaluate them with.

Role changes show it most clearly. Suppose an ordinary member has the panel open, so isOwner gives false and editBtn is inactive. Ownership then passes to this player and UpdateItemRole runs. Today it calls InitMemberItem on that one row and stops, so the row is refreshed while editBtn stays hidden. The former owner has the opposite problem and keeps an edit button for a clan that is no longer theirs to edit.

The cure is to keep showActions in a field and move the button rules into one method, ShowButtons, which reads the current user data each time. The conditions themselves stay as they are: join needs showActions, no clan of one's own and an open clan; leave needs showActions and the player's clan; edit also needs ownership; boosts and back depend only on whose clan it is. The two questions asked in more than one place, IsMine and CanJoin, become small methods of their own.

I consider having ClanManager call InitClanInfo after every change instead, since it already does so in one place. That destroys and recreates every row and resets the current member panel for a single role change, which is heavy and disturbs whoever is reading the list. It would also leave the public row methods as misleading as they are now. Refreshing the count and the buttons from those methods is cheaper and needs nothing from the callers.

The member count has its own gap. ShowMembersCount is reached during InitClanInfo only through AddMemberItem, twice per member. If a clan with three members is shown with a maximum of 20, the label reads "3/20"; if a clan with an empty member list is opened next, the loop body never runs and the label still says "3/20". With ShowMembership called after the loop, the second clan gives "0/20".

The same loop repositions the grid for every row it adds. I split the row work into ShowMember, which only finds or creates the row and fills it in, and let InitClanInfo reposition once when all the rows exist. AddMemberItem keeps its guard for the case where no clan is shown yet and repositions after its single row.

AddMemberItem also replaces an existing row by destroying it and adding a new one at the end of the grid. With rows for users A, B and C, a repeated AddMemberItem for A probably yields B, C, A, as the new child comes last. ShowMember instead reuses the row FindItem returns and calls InitMemberItem on it, so the order stays A, B, C. Calling InitMemberItem again on a live row is nothing new, because UpdateItemRole does exactly that.

RemoveMemberItem keeps its condition on clanData and now refreshes the buttons along with the count. If the player is the one removed and the user data already says so, leave, edit and boosts disappear, back appears, and join returns for an open clan when showActions is set. The order of events inside ClanManager still has to be checked: should it call this before updating its own data, the buttons reflect the older state until the next refresh. It also needs checking that isOwner tolerates a member list the player has just dropped out of.

The confirmation dialogs have the same staleness in another form. Leave tests for an owner with remaining members when the button is pressed, not when OK is pressed. Take an owner alone in the clan: the count is 1, so the dialog opens. If somebody joins before OK, the count is 2, yet the present delegate shows the loading screen and calls leaveClan anyway. With the check repeated in the delegate, the owner gets the CANT_LEAVE_MESSAGE toast and nothing is sent.

I put that check in CheckCanLeave, toast included, so that both moments give the same answer in the same words. The delegate also asks IsMine first: a player who has been dropped from the clan while the dialog was up has nothing left to leave, and raising the loading screen for that request would be wrong. In that case the dialog simply closes.

Join gets the matching treatment. Between the press and OK the player may have come to belong to a clan, or the clan on the panel may no longer be open. The delegate hides the dialog as before and calls joinClan only while CanJoin holds. I do not add a message for the refusal, since no existing text here fits it, and a refreshed panel no longer offers join in that state anyway.

The level is the last piece. ChangeClanExpAndLevel updates the labels, but the boosts view receives clanLevel only when ShowBoosts opens it. Take a clan at level 1 with 90 exp, where level 2 begins at 100. A report of "15" brings it to 105 and level 2, and ShowLevel displays that, while a boosts view open at that moment still presents level 1. I remember the BoostInfo in a field and initialise it again when the level has changed and its object is active.

The comparison needs care, because clanData and myClan may be the same object, in which case clanData.clanLevel has already moved by the time the labels are refreshed. So I take the old level from myClan before the loop. Exp that does not raise the level leaves the boosts view alone, which avoids rebuilding it on every chat report. Repeating InitBoostInfoDialog should be safe, as each press of the boosts button already does it on the same component.

Tests should pin down the transitions rather than the initial state: editBtn turning active after UpdateItemRole once the player owns the clan, the count reading zero members after a populated clan was shown, and a repeated AddMemberItem leaving the row order alone. For the dialogs, a member added between pressing leave and confirming must block the owner's request, and a player who has gained a clan must not send a join. For boosts, a level-up with the view open must pass the new level, and plain exp must not touch it.

@@ -29,6 +29,8 @@
 
 	private ClanData clanData;
 	private bool fromSearch;
+	private bool showActions;
+	private BoostInfo boostInfo;
 	private List<ClanMemberItem> memberItems = new List<ClanMemberItem> ();
 
 	/// <summary>
@@ -39,8 +41,7 @@
 	{
 		this.clanData = clanData;
 		this.fromSearch = fromSearch;
-		UserData userData = DataManager.GetInstanse ().userData;
-		bool isMine = clanData.clanId.Equals (userData.getClanId ());
+		this.showActions = showActions;
 
 		clanNameLABEL.text = clanData.name;
 		clanDescription.text = clanData.description;
@@ -48,11 +49,6 @@
 		clanAccessLabel.text = clanData.getClanAccessability ();
 		ShowLevel ();
 
-		joinBtn.gameObject.SetActive (showActions && userData.clanData == null && clanData.clanTypeId == ClanData.TYPE_OPEN);
-		leaveBtn.gameObject.SetActive (showActions && isMine);
-		editBtn.gameObject.SetActive (showActions && isMine && ClanManager.GetInstance ().isOwner (clanData));
-		boostBtn.gameObject.SetActive (isMine);
-		backBtn.gameObject.SetActive (!isMine);
 		SetClick (joinBtn, Join);
 		SetClick (leaveBtn, Leave);
 		SetClick (editBtn, delegate {
@@ -73,8 +69,39 @@
 		}
 		memberItems.Clear ();
 		foreach (ClanMemberData member in clanData.getMembersDataList ()) {
-			AddMemberItem (member);
-		}
+			ShowMember (member);
+		}
+		membersListGrid.Reposition ();
+		ShowMembership ();
+	}
+
+	/// <summary>
+	/// Whether the shown clan is the player's own at this moment.
+	/// </summary>
+	private bool IsMine ()
+	{
+		return clanData.clanId.Equals (DataManager.GetInstanse ().userData.getClanId ());
+	}
+
+	/// <summary>
+	/// Only a player without a clan can join, and only an open clan.
+	/// </summary>
+	private bool CanJoin ()
+	{
+		return DataManager.GetInstanse ().userData.clanData == null && clanData.clanTypeId == ClanData.TYPE_OPEN;
+	}
+
+	/// <summary>
+	/// Shows the buttons that the player's membership and role allow at this moment.
+	/// </summary>
+	private void ShowButtons ()
+	{
+		bool isMine = IsMine ();
+		joinBtn.gameObject.SetActive (showActions && CanJoin ());
+		leaveBtn.gameObject.SetActive (showActions && isMine);
+		editBtn.gameObject.SetActive (showActions && isMine && ClanManager.GetInstance ().isOwner (clanData));
+		boostBtn.gameObject.SetActive (isMine);
+		backBtn.gameObject.SetActive (!isMine);
 	}
 
 	private static void SetClick (UIButton button, EventDelegate.Callback callback)
@@ -95,19 +122,39 @@
 	}
 
 	/// <summary>
-	/// Adds a row for the member, replacing a row of the same user; nothing before a clan is shown.
+	/// Everything outside the rows that depends on who is in the clan and in which role.
+	/// </summary>
+	private void ShowMembership ()
+	{
+		ShowMembersCount ();
+		ShowButtons ();
+	}
+
+	/// <summary>
+	/// Adds a row for the member; a row of the same user is filled in anew and keeps its place.
+	/// Nothing happens before a clan is shown.
 	/// </summary>
 	public void AddMemberItem (ClanMemberData member)
 	{
 		if (clanData == null) {
 			return;
 		}
-		RemoveMemberItem (member);
-		ClanMemberItem item = NGUITools.AddChild (membersListGrid.gameObject, memberItemPrefab).GetComponent<ClanMemberItem> ();
+		ShowMember (member);
+		membersListGrid.Reposition ();
+		ShowMembership ();
+	}
+
+	/// <summary>
+	/// Fills in the member's row, creating it if needed; the caller repositions the grid.
+	/// </summary>
+	private void ShowMember (ClanMemberData member)
+	{
+		ClanMemberItem item = FindItem (member.userId);
+		if (item == null) {
+			item = NGUITools.AddChild (membersListGrid.gameObject, memberItemPrefab).GetComponent<ClanMemberItem> ();
+			memberItems.Add (item);
+		}
 		item.InitMemberItem (member, clanData);
-		memberItems.Add (item);
-		membersListGrid.Reposition ();
-		ShowMembersCount ();
 	}
 
 	public void RemoveMemberItem (ClanMemberData member)
@@ -119,15 +166,19 @@
 			membersListGrid.Reposition ();
 		}
 		if (clanData != null) {
-			ShowMembersCount ();
-		}
-	}
-
+			ShowMembership ();
+		}
+	}
+
+	/// <summary>
+	/// The role may be the player's own, so the buttons are refreshed with the row.
+	/// </summary>
 	public void UpdateItemRole (ClanMemberData member)
 	{
 		ClanMemberItem item = FindItem (member.userId);
 		if (item != null) {
 			item.InitMemberItem (member, clanData);
+			ShowButtons ();
 		}
 	}
 
@@ -146,6 +197,7 @@
 		if (myClan == null) {
 			return;
 		}
+		int oldLevel = myClan.clanLevel;
 		myClan.clanExp += int.Parse (exp);
 		foreach (ClanLevelData levelData in DataManager.GetInstanse ().userData.clanLevelDataList) {
 			if (myClan.clanExp >= levelData.MinExp && levelData.Level > myClan.clanLevel) {
@@ -156,28 +208,51 @@
 			clanData.clanExp = myClan.clanExp;
 			clanData.clanLevel = myClan.clanLevel;
 			ShowLevel ();
-		}
-	}
-
+			if (myClan.clanLevel != oldLevel && boostInfo != null && boostInfo.gameObject.activeSelf) {
+				ShowBoostLevel ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player may have got into a clan, or the clan may have closed, by the time of the
+	/// confirmation; nothing is sent then.
+	/// </summary>
 	private void Join ()
 	{
 		DialogManager.GetInstance ().ShowAlertDialog (null, StringsConstants.JOIN_CLAN_TITLE, StringsConstants.ok, StringsConstants.cancel, false, delegate {
 			DialogManager.GetInstance ().HideAlertDialog ();
-			ClanManager.GetInstance ().joinClan (clanData);
+			if (CanJoin ()) {
+				ClanManager.GetInstance ().joinClan (clanData);
+			}
 		}, DialogManager.GetInstance ().HideAlertDialog);
 	}
 
 	/// <summary>
-	/// An owner cannot leave while other members remain.
-	/// </summary>
-	private void Leave ()
+	/// An owner cannot leave while other members remain; tells the player so and returns false.
+	/// </summary>
+	private bool CheckCanLeave ()
 	{
 		if (ClanManager.GetInstance ().isOwner (clanData) && clanData.getMembersDataList ().Count > 1) {
 			Util.ShowToastMassage (StringsConstants.CANT_LEAVE_MESSAGE, Color.white, Constants.TOAST_TIME_SLOW);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checked again on confirmation, as members come and go while the dialog is open.
+	/// </summary>
+	private void Leave ()
+	{
+		if (!CheckCanLeave ()) {
 			return;
 		}
 		DialogManager.GetInstance ().ShowAlertDialog (null, StringsConstants.LEAVE_CLAN_TITLE, StringsConstants.ok, StringsConstants.cancel, false, delegate {
 			DialogManager.GetInstance ().HideAlertDialog ();
+			if (!IsMine () || !CheckCanLeave ()) {
+				return;
+			}
 			DialogManager.GetInstance ().ShowLoadingScreen ();
 			ClanManager.GetInstance ().leaveClan (clanData);
 		}, DialogManager.GetInstance ().HideAlertDialog);
@@ -188,11 +263,19 @@
 		ClanDialog dialog = ClanDialog.instance;
 		dialog.clanInfoPanel.SetActive (false);
 		dialog.clanBoostView.SetActive (true);
-		BoostInfo boostInfo = dialog.clanBoostView.GetComponent<BoostInfo> ();
-		boostInfo.InitBoostInfoDialog (DataManager.GetInstanse ().userData.clanLevelDataList, clanData.clanLevel);
+		boostInfo = dialog.clanBoostView.GetComponent<BoostInfo> ();
+		ShowBoostLevel ();
 		SetClick (boostInfo.backBtn, delegate {
 			dialog.clanBoostView.SetActive (false);
 			dialog.clanInfoPanel.SetActive (true);
 		});
 	}
+
+	/// <summary>
+	/// Fills the boosts view in for the clan's present level.
+	/// </summary>
+	private void ShowBoostLevel ()
+	{
+		boostInfo.InitBoostInfoDialog (DataManager.GetInstanse ().userData.clanLevelDataList, clanData.clanLevel);
+	}
 }
